Integrating clusters should ask before it changes anything. Today the checked clusters are merged into the target straight away, and the user learns how many Sammelstellen were added only afterwards, so a wrong target or a stray check mark is noticed too late. Before the merge, show how many clusters are involved, how many points are new and how many the target already has, and let the user decline with the window left open. Checking only the target itself should be rejected as a user error. If nothing is missing, say so and stay open instead of reporting zero added points.

The handler walks the checked clusters and, for every collection point the target does not contain, calls clusterTo.Add right there in the inner loop. Deciding what is missing and changing the target are the same step. The first number the user sees is the one in the closing message, when the target already holds the new points. Picking the wrong target in cmbCluster or leaving one check mark too many therefore shows up only after the fact, and this handler has no step that takes the points out again.

The need is a moment between knowing and doing. To get it I split the loop in two: first work out which points are missing while only reading from the clusters, then ask, then add. An alternative that keeps the loop as it is would be to ask a plain question without figures in front of it, but that tells the user nothing they did not just click. Another would be to add first and offer to undo, which needs a removal call on Cluster that I would have to check for, and which would touch the target even when the user declines. Reading first avoids both.

The plan uses LINQ, which this window already uses for its list snapshots. All points of the sources are flattened with SelectMany and reduced with Distinct, and those the target does not contain form the missing list. Distinct matters because two checked clusters can share a point: the present loop counts it once, since the second Contains call finds it already added, whereas a pure reading pass would count it twice. The order of adding should stay source by source, as the flattened sequence follows the same nesting as the two loops.

Take a target holding A and B, with one source holding B and C and another holding C and D. Under the present lines C and D are added at once and the message says 2 Sammelstellen were added. Under the new lines the distinct points are B, C and D, so the question shows 2 clusters, 2 new points and 1 already contained. Answering yes adds C and D and ends with the same message and the same 2; answering no leaves the target with A and B.

The target can also be checked as a source, as the constructor comment says. At present that is harmless, but in a summary it would inflate both the cluster count and the already contained count, so I leave it out of the sources. If it is the only one checked, the present code reports 0 added points as if something had been done. I make that a UserErrorException, which reaches the user through ExceptionXUI like a missing selection. The constructor comment has to follow, since the target is now skipped and no longer merely adds nothing.

When real sources are checked but nothing is missing, asking for confirmation makes no sense. A short message and an early return leave the selection in place so the user can choose differently. Its wording also has to fit checked clusters that hold no points at all, so it speaks of there being no points the target still lacks.

One uncertainty is equality. Distinct uses the default comparison of the point type, while Cluster.Contains may compare in its own way, which still has to be checked. If Contains treats two separate objects as the same point, the figure in the question could be too high. I therefore ask Contains once more just before each Add, so no duplicate gets in and the final count stays exact whatever the comparison is. I also rely on CollectionPoints being a generic sequence, which is very probably so given how its elements are passed on to Contains and Add.

ClusteringManagerXUI constructs this window, and the constructor keeps its signature and behaviour, so nothing changes there. The file's opening comment should mention the confirmation. A test should pin down that declining leaves the target's points unchanged, that a point shared by two sources is counted and added once, that checking only the target gives the user error, and that a merge with nothing missing neither asks nor closes the window.

@@ -1,6 +1,7 @@
 /*
  * Merges clusters: the user picks one target cluster and checks one or more source clusters, and
- * each source collection point the target lacks is added to it. The number of added points is
+ * each source collection point the target lacks is added to it, once the user has confirmed a
+ * summary of what will change. The number of added points is
  * reported before the window closes, and any error, including a missing selection, is shown
  * through ExceptionXUI.
  */
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Both controls get separate snapshots of set.Clusters, so the target can also be checked
-        /// as a source; it then adds nothing, as its points are already contained.
+        /// as a source; it is then left out when the clusters are integrated.
         /// </summary>
         public ClusterIntegrationXUI(ClusterSet set, Cluster cluster)
         {
@@ -28,6 +29,17 @@
             cmbCluster.ItemsSource = set.Clusters.ToList();
             cmbCluster.SelectedItem = cluster;
             listClusters.ItemsSource = set.Clusters.ToList();
+        }
+
+        /// <summary>
+        /// Shows what the integration will change and returns true only if the user agrees.
+        /// </summary>
+        private static bool ConfirmIntegration(int numberOfClusters, int numberMissing, int numberContained)
+        {
+            string question = string.Format(
+                "Zu integrierende Cluster: {0}\nNeue Sammelstellen: {1}\nIm Zielcluster bereits enthalten: {2}\n\nMöchten Sie die Integration durchführen?",
+                numberOfClusters, numberMissing, numberContained);
+            return MessageBox.Show(question, "Cluster integrieren", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         private void buttonPlay_MouseUp(object sender, MouseButtonEventArgs e)
@@ -48,14 +60,32 @@
 
                 int numberOfCollectionPoints=0;
                 Cluster clusterTo = cmbCluster.SelectedItem as Cluster;
-                foreach(Cluster clusterFrom in listClusters.GetCheckedItems<Cluster>()){
-                    foreach(var sp in clusterFrom.CollectionPoints){
-                        // Skipping contained points keeps duplicates out and the count accurate:
-                        // two checked clusters sharing one point add it once.
-                        if (!clusterTo.Contains(sp)){
-                            clusterTo.Add(sp,null);
-                            numberOfCollectionPoints++;
-                        }
+                var sources = listClusters.GetCheckedItems<Cluster>().Where(c => c != clusterTo).ToList();
+                if (sources.Count == 0)
+                {
+                    throw new UserErrorException("Ein Cluster kann nicht in sich selbst integriert werden! Bitte wählen Sie mindestens einen anderen Cluster aus.");
+                }
+
+                // Only reads up to the confirmation, so declining leaves the target untouched.
+                // Distinct counts a point shared by two checked clusters once.
+                var points = sources.SelectMany(c => c.CollectionPoints).Distinct().ToList();
+                var missing = points.Where(sp => !clusterTo.Contains(sp)).ToList();
+                if (missing.Count == 0)
+                {
+                    MessageBox.Show("Die ausgewählten Cluster enthalten keine Sammelstellen, die im Zielcluster noch fehlen!", "Cluster integrieren");
+                    return;
+                }
+
+                if (!ConfirmIntegration(sources.Count, missing.Count, points.Count - missing.Count))
+                {
+                    return;
+                }
+
+                foreach(var sp in missing){
+                    // Asked again because Contains may match points that Distinct tells apart.
+                    if (!clusterTo.Contains(sp)){
+                        clusterTo.Add(sp,null);
+                        numberOfCollectionPoints++;
                     }
                 }
 
